The settings dialog can only move the 256-byte settings block between the printer and the form. There is no way to keep a copy of a printer's configuration, or to put the same configuration on several printers without retyping every field. Bytes the form never shows can't be carried over at all. I'd like Ctrl+S to save the block to a file, with the current edits applied. Ctrl+O should load such a file back into the form, ready to be written. A loaded file must pass the same marker and checksum checks as a block read from the printer. A bad file must not disturb what is already loaded.

Today the block lives only in `dataReceived`. `ReadSettings` fills it from the printer and `SplitSetting` spreads it over the controls. `btnWrite_Click` calls `ReplacePrintSetting`, recomputes the checksum into bytes 254 and 255 and sends the buffer. Nothing in the dialog writes that buffer anywhere else. Nothing fills it from anywhere but the port. A full configuration, including the many bytes the form never touches, can therefore only be copied from one printer to another by hand, and only for the fields the form shows.

The natural unit to store is the buffer itself. The header comment already says the buffer is edited in place and untouched bytes go back unchanged. A file holding those same 256 bytes is therefore a complete, lossless snapshot. I store the raw block rather than a text rendering of the fields. That way nothing the form ignores is lost, and the file format needs no design of its own: it is exactly what the printer itself hands out.

For saving, I mirror the write path. `SaveSettingsToFile` refuses unless byte 0 is 0x78, with the same `ReadDataNotSucess` message `btnWrite_Click` uses. The block is only meaningful after a successful read. It then calls `ReplacePrintSetting`, computes `CreateCKSum` and stores the low and high bytes at 254 and 255, just as the write does. Only then does it write the file. The file therefore holds the very bytes a write would send at that moment. The edits are applied to `dataReceived` itself, but the write path does the same anyway and recomputes the checksum, so a later Write behaves as before.

Loading needs the same trust tests as a printer read, but not the same failure handling. `ReadSettings` closes the form when byte 0 is not 0x78 or the checksum differs. For a file that would be far too harsh, because the user only picked the wrong file. `LoadSettingsFromFile` reads the file into its own array and rejects it with `ReadDataNotSucess` when its length is not 256 or byte 0 is not 0x78. It rejects with `CheckCodeMismatched` when the checksum bytes disagree. Only after all three checks pass does it copy the bytes into `dataReceived` and call `SplitSetting`. A rejected file leaves the buffer and the form exactly as they were, and the dialog stays open.

Checking a separate array needs a checksum over something other than the field. `CreateCKSum` is hard-wired to `this.dataReceived`. I give it an overload taking the array. The existing parameterless version now simply forwards to it with `this.dataReceived`, so `ReadSettings` and `btnWrite_Click` keep calling the same name and get the same sum. The comment about the 64770 maximum still holds and moves with the loop.

The trigger is a pair of keyboard shortcuts. The form has no buttons for this, and adding visible controls belongs in the designer. `FormSetting_Load` sets `KeyPreview` and subscribes `FormSetting_KeyDown`, so Ctrl+S and Ctrl+O work while a text box or combo box has focus. The handler sets `SuppressKeyPress` so no stray character reaches the focused box. The numeric key filters would block it anyway, but the combo boxes have no such filter. The subclass `FormSetting_SF106S` only replaces `SetPrinter` and calls the base version, so it probably still runs this Load handler and gains the shortcuts too.

For I/O errors I catch `IOException` and `UnauthorizedAccessException` around `File.WriteAllBytes` and `File.ReadAllBytes` and show the exception message. The file has no dedicated resource string for this. A locked or read-only location should not bring the dialog down. `System.IO` has to be imported for `File` and `IOException`.

Some edge cases. A 200-byte file is rejected on its length before any byte beyond 199 is indexed. Take a 256-byte file whose bytes 0–253 sum to 1000, stored with 232 at 254 and 3 at 255. It is accepted. The same file with 233 at 254 is rejected with `CheckCodeMismatched`, and `dataReceived` keeps its old contents. A file saved from another model is accepted as long as it is well formed. That is intended for cloning, but it will carry that printer's network bytes 88–99 and DHCP flag along. `SplitSetting` still gates byte 101 on the small-label model list and byte 104 on `iVersionValue` when showing them. The raw bytes travel regardless.

Loading is allowed even when the initial read failed only because the port would not open. In that case the form stayed open with a zeroed buffer. A valid file then gives `btnWrite_Click` a block whose byte 0 is 0x78, which is a reasonable way to push a saved configuration once the connection works. `SplitSetting` runs against the loaded bytes exactly as after a read. This includes its known quirks, such as `cmbDHCP.SelectedIndex = dataReceived[84]` throwing for an out-of-range value and radio pairs keeping their current state for values other than 0 and 1.

Nothing here talks to the printer. Loading only changes the form and buffer, and the user still presses Write to send. The read and write command framing, the 0x78 marker and the low-byte-first checksum layout all stay as they are. So does every message shown on the existing paths. Callers that construct the form, set `WhichProtocol` and `IsFactory` and call `SetPrinter` see no difference unless they press the new keys.

A test should pin down a few behaviours. A save right after a read writes exactly 256 bytes whose checksum validates. A save after changing the density combo to index 3 puts 3 at byte 34 of the file. Loading that file into a fresh dialog selects index 3 again. Files of the wrong length, with a wrong first byte, or with a single checksum byte off are rejected, and a byte-for-byte comparison of `dataReceived` before and after shows it untouched.

I also extend the header comment with a sentence on the two shortcuts. It describes every path into and out of the buffer, and would otherwise be incomplete.

@@ -6,9 +6,12 @@
  * controls back into the same buffer, and CreateCKSum protects bytes 0-253 on both paths.
  * WhichProtocol picks the read and write command framing, so the caller must set it, and call
  * SetPrinter, before the form loads. The buffer is edited in place, so bytes the form never
- * touches go back to the printer unchanged.
+ * touches go back to the printer unchanged. Ctrl+S saves the block, with the form's edits and a
+ * fresh checksum, to a file; Ctrl+O loads such a file into the buffer after the same marker and
+ * checksum checks a printer read gets, without sending anything until Write is pressed.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using BRITETO.Printer;
@@ -124,6 +127,25 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 快捷键：Ctrl+S 保存设置到文件，Ctrl+O 从文件载入设置
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FormSetting_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.S)
+            {
+                e.SuppressKeyPress = true;
+                this.SaveSettingsToFile();
+            }
+            else if (e.Control && e.KeyCode == Keys.O)
+            {
+                e.SuppressKeyPress = true;
+                this.LoadSettingsFromFile();
+            }
+        }
+
 
         /// <summary>
         /// 打开窗口时触发
@@ -134,6 +156,10 @@
         {
             this.iPreventGluePaperVer = 150;
             this.iTakenPaperVer = 161;
+
+            // Ctrl+S and Ctrl+O reach FormSetting_KeyDown even while a text box or list has focus.
+            this.KeyPreview = true;
+            this.KeyDown += this.FormSetting_KeyDown;
 
             // The surrounding commas make the lookup match whole list entries only, so a model
             // "A1" matches ",A1," but is not found inside ",A10,".
@@ -561,6 +587,91 @@
         }
 
 
+        /// <summary>
+        /// 保存设置到文件
+        /// </summary>
+        private void SaveSettingsToFile()
+        {
+            // Like a write, saving needs a block that was read successfully.
+            if (this.dataReceived[0] != 0x78)
+            {
+                MessageBox.Show(ResourceMine.ReadDataNotSucess);
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "*.bin|*.bin";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // Same patch and checksum as btnWrite_Click, so the file holds exactly the block a
+                // write would send.
+                ReplacePrintSetting();
+                int intCKSum = CreateCKSum();
+                this.dataReceived[254] = (byte)(intCKSum % 256);
+                this.dataReceived[255] = (byte)(intCKSum / 256);
+                try
+                {
+                    File.WriteAllBytes(dlg.FileName, this.dataReceived);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从文件载入设置
+        /// </summary>
+        private void LoadSettingsFromFile()
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = "*.bin|*.bin";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                byte[] bytFile;
+                try
+                {
+                    bytFile = File.ReadAllBytes(dlg.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
+                // The file must pass the same marker and checksum tests as a block read from the
+                // printer; a rejected file leaves the form open and the current buffer untouched.
+                if (bytFile.Length != this.dataReceived.Length || bytFile[0] != 0x78)
+                {
+                    MessageBox.Show(ResourceMine.ReadDataNotSucess);
+                    return;
+                }
+                int intTemp = this.CreateCKSum(bytFile);
+                if (bytFile[254] != intTemp % 256 || bytFile[255] != intTemp / 256)
+                {
+                    MessageBox.Show(ResourceMine.CheckCodeMismatched);
+                    return;
+                }
+                Array.Copy(bytFile, this.dataReceived, this.dataReceived.Length);
+                SplitSetting();
+            }
+        }
+
+
         static byte[] writeByte = new byte[5];
         /// <summary>
         /// 根据设置更改数据
@@ -696,12 +807,22 @@
         /// <returns></returns>
         private int CreateCKSum()
         {
+            return this.CreateCKSum(this.dataReceived);
+        }
+
+        /// <summary>
+        /// 校验给定的设置数据块
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private int CreateCKSum(byte[] data)
+        {
             // Adds bytes 0-253 as ints; the largest possible sum is 254 × 255 = 64770, so it
             // always fits the two bytes at 254 and 255.
             int iCheckSum = 0;
             for (int i = 0; i < 254; i++)
             {
-                iCheckSum += this.dataReceived[i];
+                iCheckSum += data[i];
             }
             return iCheckSum;
         }
